When the checked rows contain the same product more than once, for example one tool used in two assemblies, the availability dialog gets one order number for it but several copies of its product info. Each product's info should be passed only once, matching its order number.

CheckAvailability fills two collections side by side. Order numbers go into a map keyed by brand and then object id, so a second row for the same product simply overwrites the first. Product infos go into a plain list, and every row with a brand and an order number that has one appends it. The two collections therefore disagree as soon as a product repeats, which is easy to reach because an assembly is flattened into its items and two assemblies can hold the same tool.

Take two tool rows with the same brand, object id 42 and order number "A1", carrying infos P1 and P2. Today the map ends with the single entry 42 to "A1", while the list holds P1 and P2. With the new behaviour the map is the same and the list holds only P2. If a row with id 43 and info P3 sits between them, the list goes from P1, P3, P2 to P2, P3: the repeated product keeps the place where it first appeared.

I use brand plus object id as the identity because the order number map already treats that pair as one product. Calling Distinct on the infos would depend on how IToolProductInfo implementations compare, and separate rows may well carry separate instances. I also let the later info replace the earlier one instead of keeping the first, since the later order number already wins and both values should come from the same row where possible. Remembering each info's position in the list allows that without reordering the other products.

A row without product info must not claim the pair: if it comes first, a later row with the same brand and id still has to contribute its info, and if it comes last, the earlier info stays. The same id under two brands remains two products. A test should pin down those cases, the replacement in place, and that a selection without repeats yields the same list in the same order as now. The constructor and the method signature stay as they are, so the assembly list view model that calls CheckAvailability with its items needs no change.

@@ -42,6 +42,9 @@
             var orderNumbers = new Dictionary<Brand, Dictionary<long, string>>();
             var productInfos = new List<IToolProductInfo>();
 
+            // Index in productInfos of each product's info, by brand and object id.
+            var infoPositions = new Dictionary<Brand, Dictionary<long, int>>();
+
             // Flattening goes one level below an assembly's items. For example, an assembly with
             // items A (child B, which has child D) and C yields A, B, C; D is not visited, and the
             // assembly row itself is never yielded.
@@ -84,11 +87,24 @@
                 }
 
                 // When two rows share a brand and an object id, the later row's order number
-                // overwrites the earlier one. Product infos are not deduplicated.
+                // overwrites the earlier one, and so does its product info if it has one.
                 byObjectId[objectId] = node.OrderNumber;
                 if (productInfo != null)
                 {
-                    productInfos.Add(productInfo);
+                    if (!infoPositions.TryGetValue(node.Brand.Value, out var positionByObjectId))
+                    {
+                        infoPositions[node.Brand.Value] = positionByObjectId = new Dictionary<long, int>();
+                    }
+
+                    if (positionByObjectId.TryGetValue(objectId, out var position))
+                    {
+                        productInfos[position] = productInfo;
+                    }
+                    else
+                    {
+                        positionByObjectId[objectId] = productInfos.Count;
+                        productInfos.Add(productInfo);
+                    }
                 }
             }
 
